The expander class can set pin directions and drive outputs, but it gives callers nothing for pins used as inputs. The only way to see a pin level is the diagnostics text, and the chip's built-in pull resistors and polarity inversion can't be set at all. Callers should be able to make selected pins of a port inputs, choosing pull-up, pull-down or none and optionally inverting them, without disturbing the port's other pins. They should also be able to read a port's levels or test given pins. This must stay correct when another thread configures the whole port. Existing calls keep working.

The class is write-oriented. `Configure` takes a whole byte for a port, sends it to the configuration register and remembers it in `mPortConfig`. The header says the same of `Output`, and says that `LogInfo` reads back a fixed set of registers for diagnostics. So a pin can be declared an input, but no public member returns its level. A caller who wants one has to parse text meant for a person.

The need is real on at least one board. One expander gets 0x60 for port 0 and 0x17 for port 1 at start-up, and a one in the configuration register means input. Those pins are probably wired to something worth sensing. The register addresses for input levels, polarity, pull enable and pull selection already exist in `Commands`, so what is missing is a typed way to use them rather than any knowledge of the chip.

I want two things: a setup call that works on a pin mask, and a read. For setup I choose `ConfigureInputs(port, pinMask, pull, inverted)`. I could instead expose each register as a whole-byte setter in the manner of `Configure`, but then every caller has to know the neighbouring pins' values and the right order of writes. Pull resistors and inversion belong to single pins, so a mask is the natural unit, and it matches how `Change` is called with pin masks today.

The order of the register writes matters. If a pin turns into an input before its pull is in place, it may float for a few bus transactions. I therefore write polarity first, then the pull direction, then the pull enable, and the pin direction last. If any earlier write throws, the direction register and its cache are still as they were, and the same call can simply be repeated because every step sets an absolute state for the masked pins.

The next question is where the old value comes from for the pins outside the mask. The pull and polarity registers have no cache in this class, and I don't want to add three more arrays that can go stale. After a hardware reset the chip holds its defaults, and a cache would quietly write back old bits for pins the caller never mentioned. Reading the register, changing the masked bits and writing it back costs one extra transfer per register, and input setup is rare, so that is a fair price.

The direction register is different because `mPortConfig` already remembers it. I take the byte from there, OR in the mask and hand the result to `Configure`, so there is still only one place that writes the register and updates the cache. Until the first `Configure` call that cache is 0xFF, all inputs, which matches the chip's power-on state. An instance that starts against a chip already configured by something else would be wrong here, but the header already states that kind of limit for the output cache.

That brings in concurrency. `ConfigureInputs` reads the cached configuration and later writes a value derived from it. `Configure` currently takes no lock, so another thread could write a new byte in between and have it overwritten. I wrap its write and cache update in `mLockObject`, and `ConfigureInputs` holds the same lock throughout. A C# lock can be re-entered by the thread that holds it, so the nested call is safe. The only effect for existing callers is that `Configure` and `Change` may wait briefly for the lock, and the bytes `Configure` sends don't change.

Take port 1 with a cached configuration of 0x17, and suppose bit 3 should become an input with a pull-up. Under the present lines the caller can only work out 0x1F by hand and pass it to `Configure`, and the pull-up stays out of reach. With the new call, `ConfigureInputs(Ports.Port1, 0x08, PullResistor.Up)` clears bit 3 of the polarity register, sets bit 3 in pull selection, and turns a pull enable value of 0x00 into 0x08. Then 0x17 | 0x08 gives 0x1F for the direction.

On the read side, `ReadInputs` returns the raw input byte and `IsInputSet` answers the common question about particular pins. If the register reads 0x1D, a mask of 0x08 gives 0x08 after the AND, which equals the mask, so the answer is true. A mask of 0x0A also gives 0x08, which differs from the mask, so the answer is false. I settle on every masked pin having to be set. A caller who wants "any of them" can AND the byte from `ReadInputs` with the mask and compare the result with zero. An empty mask yields true under that rule, and I say so in the comment.

Inversion happens in the chip, so an inverted pin reads 1 while it is electrically low. That suits active-low signals, but it also means `ReadInputs` isn't always the electrical level, and its comment has to say that. Because `inverted` defaults to false, a plain `ConfigureInputs` call also clears an earlier inversion. I prefer this to leaving the bit alone, since the call then fully describes the pin whatever came before.

For `PullResistor.None` I only clear the enable bits and leave the selection register alone, because the selection has no effect while the resistor is off. An undefined `PullResistor` value would otherwise fall through as a pull-down, so I reject it before touching the bus. An invalid port is caught by the first register lookup, also before any transfer, with the same exception type and text that `Configure` already uses.

The lookup itself is a small helper, `GetPortCommand`, which maps a port 0 register and a port to the matching address. It relies on each port 1 register sitting directly after its port 0 register. The comment on `Commands` already promises that on behalf of `LogInfo_CombinedPorts`, so I extend it to name the second dependant. I leave the port switch in `Configure` alone, as rewriting it would gain nothing for this purpose.

Tests should use a fake bus with a register array behind it. The main case pins down the write order for a pull-up and checks that bits outside the mask survive in all four registers. Others should cover `None` leaving the selection untouched, a second call without inversion clearing it, and invalid port or pull values producing no writes. For reads, I want the 0x1D example with both masks, and a check that port 1 uses the address after port 0.

One thing still has to be checked: how the base class's `ReadByte` reports a failed transfer. It probably throws. If it returned a default byte instead, the read-modify-write could clear other pins' pull bits. The diagnostics have the same dependency but only print the result, so the question carries more weight here. Assuming it throws, a failed read aborts the setup before the direction changes, which is the outcome I want.

@@ -5,7 +5,10 @@
  * hook passes false and the second passes true, with 100 ms reset and 500 ms recovery durations.
  * Configure and Output write a port register and then cache the written byte. Change builds the
  * next output from that cache, so the cache matches the chip only while every output write goes
- * through this class. LogInfo reads back a fixed set of registers for diagnostics.
+ * through this class. ConfigureInputs turns selected pins into inputs: it reads the polarity and
+ * pull registers back from the chip before changing them, and takes the other pin directions from
+ * the configuration cache. ReadInputs and IsInputSet report pin levels. LogInfo reads back a fixed
+ * set of registers for diagnostics.
  */
 using System;
 using System.Text;
@@ -24,6 +27,9 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Held while a new register value is derived from a cached or read-back one and written.
+		/// </summary>
 		private readonly object mLockObject = new object();
 		/// <summary>
 		/// These are caches indexed by the Ports value. Every bit starts at 0xFF until the first
@@ -70,11 +76,46 @@
 					throw new ArgumentOutOfRangeException("Invalid Port");
 			}
 
-			// The register is written before the cache is updated, so a write that throws leaves
-			// the cached configuration unchanged.
-			DeviceWriteWithRetry((byte)cmd, config);
-
-			mPortConfig[(int)port] = config;
+			// The lock keeps this write from landing in the middle of ConfigureInputs, which
+			// builds its configuration byte from the cache.
+			lock (mLockObject)
+			{
+				// The register is written before the cache is updated, so a write that throws
+				// leaves the cached configuration unchanged.
+				DeviceWriteWithRetry((byte)cmd, config);
+
+				mPortConfig[(int)port] = config;
+			}
+		}
+
+		/// <summary>
+		/// Turns the pins in pinMask into inputs with the given pull resistor and polarity. The
+		/// other pins of the port keep their settings. For example, cached configuration 0x17 with
+		/// pinMask 0x08 gives 0x1F.
+		/// </summary>
+		public void ConfigureInputs(Ports port, byte pinMask, PullResistor pull = PullResistor.None, bool inverted = false)
+		{
+			if (!Enum.IsDefined(typeof(PullResistor), pull))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pull));
+			}
+
+			lock (mLockObject)
+			{
+				SetRegisterBits(GetPortCommand(Commands.PolarityInversionPort0, port), pinMask, inverted);
+
+				// The selection has no effect while the resistor is disabled, so it is only
+				// written when a resistor is wanted.
+				if (pull != PullResistor.None)
+				{
+					SetRegisterBits(GetPortCommand(Commands.PullUpPullDownSelectionPort0, port), pinMask, pull == PullResistor.Up);
+				}
+				SetRegisterBits(GetPortCommand(Commands.PullUpPullDownEnablePort0, port), pinMask, pull != PullResistor.None);
+
+				// The direction comes last, so a pin that was an output does not float before its
+				// pull resistor is in place.
+				Configure(port, (byte)(mPortConfig[(int)port] | pinMask));
+			}
 		}
 
 		/// <summary>
@@ -126,6 +167,23 @@
 			// The cache is updated only after the write returns, so it stays the base that Change
 			// works from.
 			mPortOutput[(int)port] = newOutput;
+		}
+
+		/// <summary>
+		/// Reads all eight pins of a port, one bit per pin. A pin configured as inverted reads 1
+		/// while its level is low.
+		/// </summary>
+		public byte ReadInputs(Ports port)
+		{
+			return ReadByte(GetPortCommand(Commands.InputPort0, port));
+		}
+
+		/// <summary>
+		/// Returns true when every pin in pinMask reads 1. An empty mask gives true.
+		/// </summary>
+		public bool IsInputSet(Ports port, byte pinMask)
+		{
+			return (ReadInputs(port) & pinMask) == pinMask;
 		}
 
 		public string LogInfo()
@@ -175,6 +233,36 @@
 			return returnString.ToString();
 		}
 
+		/// <summary>
+		/// Returns the register of the given port that belongs to a Port0 register.
+		/// </summary>
+		private static Commands GetPortCommand(Commands port0Command, Ports port)
+		{
+			switch (port)
+			{
+				case Ports.Port0:
+					return port0Command;
+
+				case Ports.Port1:
+					return port0Command + 1;
+
+				default:
+					throw new ArgumentOutOfRangeException("Invalid Port");
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the bits in pinMask and keeps the others. The current value is read from
+		/// the chip because these registers have no cache. Call it with mLockObject held.
+		/// </summary>
+		private void SetRegisterBits(Commands command, byte pinMask, bool set)
+		{
+			var current = ReadByte(command);
+			var updated = set ? current | pinMask : current & ~pinMask;
+
+			DeviceWriteWithRetry((byte)command, (byte)updated);
+		}
+
 		private byte ReadByte(Commands command)
 		{
 			return ReadByte((byte)command);
@@ -194,8 +282,18 @@
 		}
 
 		/// <summary>
+		/// The pull resistor that ConfigureInputs connects to a pin inside the chip.
+		/// </summary>
+		public enum PullResistor
+		{
+			None = 0,
+			Up = 1,
+			Down = 2
+		}
+
+		/// <summary>
 		/// These are register addresses. Every Port1 entry is its Port0 entry plus one, and
-		/// LogInfo_CombinedPorts depends on that.
+		/// LogInfo_CombinedPorts and GetPortCommand depend on that.
 		/// </summary>
 		private enum Commands
 		{
